DelegationManager starts every row and ME bank at sensible defaults, but once an operator has changed them there is no way back short of building a new manager, which strands anyone holding the live dictionaries. We want to return one row to its starting state, or the whole manager at once, on the existing instance. A row's bus assignments should read as MEBus.None afterwards, and a full return should also put the bank partitions back to Primary. The current row and ME selection stay put. Asking for a row that holds no state, such as KSPPanelRow.None, must fail and change nothing.

The constructor is the only place that knows what a fresh row looks like. It adds Row1, Row2 and Row3 to four dictionaries, with ShiftState.First, RowMode.Source, DelegationBus.Nothing and KFrameDelegationBus.Nothing as the values. Those values are written out once per row as Add calls, so nothing that runs later can reuse them. The constructor's own summary speaks of returning the rows to their default values, yet that happens only at construction.

A caller who wants a clean row today has two poor choices. One is to write the four defaults into the dictionaries by hand, which repeats knowledge that belongs here. The other is to construct a new manager. The main window works through one manager's RowModes, RowAuxDelgations and CurrentRow, so replacing the instance would mean rewiring whatever holds it, and any dictionary reference taken earlier would go on showing the old state.

The class derives from Dictionary, so Clear is already callable and looks tempting. It empties only the bank, partition and row structure that holds the buses. The shift states, modes, auxiliary delegations and partitions live in separate private dictionaries and would survive it. Clear also cannot be limited to one row. I therefore want operations that understand the whole state of a row, and I leave Clear alone.

I settle on two methods. ResetRow restores one row: its four state values and every bus stored for it, under whichever bank and partition. Reset does that for all the rows and then sets each bank's partition to Partition.Primary. Partitions belong to banks rather than rows, so ResetRow must not touch them; otherwise cleaning up one row would change what the other two are working with.

To avoid a second copy of the row defaults, the constructor creates its four row dictionaries empty and calls ResetRow for each row. The indexer adds a missing key and overwrites an existing one, so the same assignments serve both purposes. During construction the manager holds no banks, so the bus part of ResetRow has nothing to visit. Partition.Primary does end up stated both in the constructor's partition entries and in Reset. I accept that, because it is a single value and the entries also serve as the list of banks.

The set of row keys needs care. The comment in the constructor says the XML manager iterates these keys to build element names, so the keys and probably their order show up in the saved file. I keep the rows in a private static array in the order Row1, Row2, Row3 and fill the dictionaries from it, which is the order the present Add calls use. Overwriting an existing key does not move it, so a reset leaves the enumeration order as it was.

The same concern explains the guard in ResetRow. Reading a dictionary with KSPPanelRow.None throws KeyNotFoundException, but assigning through the indexer would quietly create a None entry, and the next save could then produce an element for a row that does not exist. ResetRow checks the array before writing anything and throws KeyNotFoundException, the same type a caller meets when reading with None. Since the check comes first, a refused call leaves all state untouched.

For the buses I considered removing the row's entries and decided to overwrite them with MEBus.None. GetBus gives the same answer either way, because a missing level already yields MEBus.None. The difference is for code that enumerates the manager: a removed entry is simply skipped, and if the save updates elements in place, the old bus could stay in the file and return on the next load. An entry that holds MEBus.None still gets visited. Whether the save really works that way should be checked in the XML manager, but keeping the entry is the safer choice in both cases. Only existing entries are overwritten, so a reset does not create combinations that nobody ever set.

As an example, take a manager where SetBus has stored MEBus.Key4 for MEBank.ME2, Partition.Secondary and Row1, and where ME2's partition is Secondary. Today Clear makes GetBus return MEBus.None for that combination, but the ME2 partition stays Secondary and Row1 keeps whatever mode it had. With the new code, ResetRow on Row1 makes GetBus return MEBus.None, puts the mode at RowMode.Source and leaves the partition at Secondary. Reset does the same for the row and also brings ME2 back to Partition.Primary.

Enumeration during writing is the other trap. In ResetRow the loops walk the outer two levels and write only into the innermost dictionary, which is not being enumerated, so that is safe. In Reset the partitions are both the thing walked and the thing written, and on some runtimes an indexer write invalidates a live enumerator. I take a snapshot of the keys with ToList first. System.Linq also supplies Contains for the array check.

CurrentRow and CurrentME stay as they are. They say what the operator is looking at, not what is delegated, and moving them during a reset would leave the combo boxes in the window out of step with the manager. For the same reason neither method writes the XML or refreshes any control: a caller that wants the result on screen or on disk has to do that itself, and the summary of Reset says that nothing is saved.

Tests should pin down that a new manager still enumerates Row1, Row2, Row3 with the same starting values, since the constructor takes a different route to them. They should then store buses for two rows under two banks, reset one row, and check that only that row reads MEBus.None while the partition holds. A full reset should restore every partition and keep the current selection, with the dictionary references obtained beforehand showing the new values. Finally, ResetRow with KSPPanelRow.None should throw and leave the key count of RowModes at three.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Manages the status and delegation which are currently holding true.
+    /// ResetRow puts a single row back to its default values, Reset does so
+    /// for all rows and for the partitions of the MEBanks.
     /// 
     /// </summary>
     public class DelegationManager : Dictionary<MEBank, Dictionary<Partition, Dictionary<KSPPanelRow, MEBus>>>
@@ -58,12 +60,23 @@
         /// </summary>
         private MEBank currentME;
 
+        /// <summary>
+        /// The rows that hold delegation state, in the order in which they are
+        /// entered in the row dictionaries.  KSPPanelRow.None is not one of them.
+        /// </summary>
+        private static readonly KSPPanelRow[] delegationRows =
+        {
+            KSPPanelRow.Row1,
+            KSPPanelRow.Row2,
+            KSPPanelRow.Row3
+        };
+
         #endregion
 
         /// <summary>
         /// Initializes the DelegationManager.  This creates all the necesary Dictionary
         /// values for rows, and returns them back to their default values
-        /// (as described in the related propery getters).
+        /// (the same ones that ResetRow restores later on).
         /// </summary>
         public DelegationManager()
         {
@@ -72,14 +85,7 @@
             // DelegationXmlManager iterates these keys to build element names such as RowModeRow1,
             // so this key set decides which elements are saved and verified.
             rowShiftStates = new Dictionary<KSPPanelRow, ShiftState>();
-            rowShiftStates.Add(KSPPanelRow.Row1, ShiftState.First);
-            rowShiftStates.Add(KSPPanelRow.Row2, ShiftState.First);
-            rowShiftStates.Add(KSPPanelRow.Row3, ShiftState.First);
-
             rowModes = new Dictionary<KSPPanelRow, RowMode>();
-            rowModes.Add(KSPPanelRow.Row1, RowMode.Source);
-            rowModes.Add(KSPPanelRow.Row2, RowMode.Source);
-            rowModes.Add(KSPPanelRow.Row3, RowMode.Source);
  
             // Partitions are seeded for every bank: ME1 to ME4 and PGM.
             delegationMEPartitions = new Dictionary<MEBank, Partition>();
@@ -90,14 +96,11 @@
             delegationMEPartitions.Add(MEBank.PGM, Partition.Primary);
 
             rowAuxDelgations = new Dictionary<KSPPanelRow, DelegationBus>();
-            rowAuxDelgations.Add(KSPPanelRow.Row1, DelegationBus.Nothing);
-            rowAuxDelgations.Add(KSPPanelRow.Row2, DelegationBus.Nothing);
-            rowAuxDelgations.Add(KSPPanelRow.Row3, DelegationBus.Nothing);
-
             rowKFAuxDelgations = new Dictionary<KSPPanelRow, KFrameDelegationBus>();
-            rowKFAuxDelgations.Add(KSPPanelRow.Row1, KFrameDelegationBus.Nothing);
-            rowKFAuxDelgations.Add(KSPPanelRow.Row2, KFrameDelegationBus.Nothing);
-            rowKFAuxDelgations.Add(KSPPanelRow.Row3, KFrameDelegationBus.Nothing);
+
+            // ResetRow knows the default values and enters each row in the dictionaries above.
+            foreach (KSPPanelRow row in delegationRows)
+                ResetRow(row);
 
         }
 
@@ -216,5 +219,49 @@
             else
                 return MEBus.None;
         }
+
+        /// <summary>
+        /// Puts a single row back to its default values: the shift state, the mode, both Aux
+        /// delegations and every MEBus stored for the row in any MEBank and Partition.  The
+        /// partitions of the MEBanks are shared by all rows and are left as they are.
+        /// </summary>
+        /// <param name="row">One of the three CSP not including KSPPanelRow.None</param>
+        public void ResetRow(KSPPanelRow row)
+        {
+            // The writes below would add a missing key, and the row keys decide which
+            // elements are saved, so an unknown row is refused before anything changes.
+            if (!delegationRows.Contains(row))
+                throw new KeyNotFoundException("No delegation state is held for row " + row + ".");
+
+            rowShiftStates[row] = ShiftState.First;
+            rowModes[row] = RowMode.Source;
+            rowAuxDelgations[row] = DelegationBus.Nothing;
+            rowKFAuxDelgations[row] = KFrameDelegationBus.Nothing;
+
+            foreach (Dictionary<Partition, Dictionary<KSPPanelRow, MEBus>> partitions in base.Values)
+            {
+                foreach (Dictionary<KSPPanelRow, MEBus> buses in partitions.Values)
+                {
+                    // Overwritten rather than removed, so the row still appears when the
+                    // manager is enumerated for saving.
+                    if (buses.ContainsKey(row))
+                        buses[row] = MEBus.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts all rows and the partitions of all MEBanks back to their default values.
+        /// CurrentRow and CurrentME keep their selection, and nothing is saved.
+        /// </summary>
+        public void Reset()
+        {
+            foreach (KSPPanelRow row in delegationRows)
+                ResetRow(row);
+
+            // The keys are copied because the dictionary is written to inside the loop.
+            foreach (MEBank bank in delegationMEPartitions.Keys.ToList())
+                delegationMEPartitions[bank] = Partition.Primary;
+        }
     }
 }
